When the bend report fails before saving begins, the Excel instance started for it is never quit. An error while the sheet is being filled, or while the folder is searched for the next number, leaves a hidden Excel running, one more for each retry. After a normal save, Excel is also told to quit twice.

Excel should be told to quit exactly once, however the report ends, and without asking about a workbook that was never saved. Report contents, file numbering, the fallback save and the errors that reach callers should stay as they are.

SaveBendInExcel starts its own Excel application near the top, adds a workbook, takes the active sheet and then begins writing rows. The only protection for that application is a finally block far below, and the try it belongs to opens after the call to GetMaxResultNumberInDir. Everything between the constructor and that try runs with nobody responsible for the process. The comment above the constructor is honest about this: it says the finally block around the save is what quits Excel.

That unguarded stretch is the bulk of the work. It starts with Workbooks.Add and ActiveSheet, goes through the cell writes driven by the itt cursor, and ends with the AutoFit calls on the columns and rows. Each of those is a call into another process and can raise a COMException. The folder search at the end is exposed too, since it has to read a directory that may no longer be there.

When one of these throws, the exception leaves the method and excel.Quit() is never reached. The application was created through interop and nothing in these lines makes it visible, so the user most likely sees an error and no Excel window. The natural reaction is to press the button again, which starts another instance beside the first. The leftover one goes on holding memory and an unsaved workbook.

The other end of the method has the opposite fault. The finally block calls Quit, and right after it a second Quit addresses the same application. On the path where the save works, that second call is at best pointless. At worst it talks to a server that is already shutting down and raises an error after the report has been written. One owner that quits once removes both faults.

The obvious repair is to open the try just after the constructor and let it cover the whole body. I do not want that form, because every row of the report would move one indentation level to the right. That would bury a small change of lifetime under a very large change of whitespace, and the method is long enough already.

So I separate the two jobs instead. The part that writes cells becomes a private method, FillBendSheet, which takes the element and the worksheet and knows nothing about the application behind it. SaveBendInExcel keeps its name and parameters, and now creates Excel, opens the try, calls the fill, looks up the number and saves. The row-writing statements stay at their present depth, and the nested try around the save already sits at the depth it needs.

A catch around the filling that quits Excel and rethrows would also work. It would leave two places that quit the application, though, each covering part of the method, which is how the present double call looks to have come about. A finally also keeps this free of any decision about errors. What the filling or the folder search throws still goes to the caller, as it does today.

Widening the finally raises a question that the present code mostly avoids. Quit on an application with an unsaved, modified workbook makes Excel ask whether to keep the changes. If the filling fails halfway, that is exactly the state we are in, and a prompt from an Excel that nobody can see could hang the caller. The same state already arises when the second SaveAs in the fallback fails. I therefore set DisplayAlerts to false immediately before Quit, so an unsaved workbook is simply dropped.

The position of that assignment matters. Setting it right after the constructor would also silence any question Excel asks during SaveAs, for instance about replacing an existing file, and that would change how saving behaves. In the finally block it can affect only the shutdown. On the successful path the workbook has just been saved, so there should be nothing left to ask about and the setting makes no difference.

Take a folder C:\proj whose highest report number is 4, and suppose the AutoFit on column 6 raises a COMException. Under the present lines the exception leaves before the try opens, Quit is called zero times, and three attempts leave three instances behind. Under the new lines the same exception leaves FillBendSheet, the finally block turns alerts off and calls Quit once, and the caller receives the same COMException. Three attempts then leave no instance that was not told to quit.

Now let everything work in the same folder. The search returns 4, so the number is raised to 5 and the file name begins with CalcResult5, both before and after. The difference lies only in the shutdown, where Quit is called twice today and once afterwards. If the folder has been deleted instead, GetMaxResultNumberInDir probably throws. That still reaches the caller, because the call sits inside the outer try but before the inner one, so the fallback does not start covering a case it does not cover now.

One limit should be stated plainly. If Excel itself has died, setting DisplayAlerts or calling Quit in the finally block may throw as well, and that exception would replace the first. Today the call to Quit after a failed save carries the same risk, and there is no process left to lose at that point, so I leave it. I also do not start releasing COM references by hand. The method relies on Quit and the garbage collector now, and changing that is a separate matter.

Compatibility is simple. ElementCalcKeeperByRange and ElementCalcKeeperForMRTool derive from this class, and the form code creates an instance of it directly, so SaveBendInExcel must stay internal with the same two parameters. The new method is private, so derived classes cannot come to depend on it. CalcresClear still runs before Excel is started. The header comment needs correcting, because it credits SaveBendInExcel with filling the sheet and ties the finally block only to saving.

A test needs Excel installed or a seam that this class does not offer, so a manual check is probably the realistic one. It should make the filling fail, for example with an element whose property throws, and confirm that the exception arrives and that no Excel process stays once references are collected. A second case should point at a missing folder. A third should save normally and confirm the next number in the name and a single shutdown. A fourth should make both saves fail and confirm that no prompt holds up the return.

@@ -1,12 +1,13 @@
 /*
  * Writes the calculation results for a bend element into a new Excel workbook through COM interop
- * and saves it as a numbered file in the project folder. SaveBendInExcel fills the sheet top to
+ * and saves it as a numbered file in the project folder. FillBendSheet fills the sheet top to
  * bottom with a running row counter: a title, then two helpers that take the current row and
  * return the next free one, then sections for geometry, allowances, weld factors, loads, the
  * condition check and the results. Column widths and row heights are fitted, and the next free
  * "CalcResult" number in the folder gives the file name. The saved path is kept in Lastreport. If
  * Excel raises a COMException while saving, the report goes to a folder under the application's
- * startup path instead, and Excel is quit in a finally block.
+ * startup path instead. SaveBendInExcel owns the Excel instance: it starts it, has the sheet
+ * filled and saved, and quits it once in a finally block that covers all of these steps.
  */
 using System;
 using System.Windows.Forms;
@@ -22,22 +23,12 @@
     internal partial class ElementCalcKeeperByCell
     {
         /// <summary>
-        /// Сохранит информацию по расчету в ексель
+        /// Заполнит лист экселя информацией по расчету
         /// </summary>
-        internal void SaveBendInExcel(AbstrElement pipe, string projdir)
+        private void FillBendSheet(AbstrElement pipe, Microsoft.Office.Interop.Excel._Worksheet worksheet)
         {
-            // A local copy of the folder path, so that a trailing backslash can be added before
-            // saving; projdir itself is a string and stays unchanged.
-            string dir = projdir;
-            CalcresClear();
-            // Each call starts its own Excel application instance, which the finally block around
-            // the save later quits.
-            Microsoft.Office.Interop.Excel.Application excel =
-                new Microsoft.Office.Interop.Excel.Application();
-            // Type.Missing adds a workbook with default settings, and its active sheet is the one
-            // the whole report is written to.
-            excel.Workbooks.Add(Type.Missing);
-            Microsoft.Office.Interop.Excel._Worksheet worksheet = excel.ActiveSheet;
+            // Only cells are written and formatted here. The caller owns the Excel instance behind
+            // the sheet, so an exception may simply pass out of this method.
             // itt is the 1-based Excel row cursor. Cells[++itt, ...] moves to a new row, and the
             // lines after it format that same row. A bare itt++ leaves one blank row between
             // groups.
@@ -338,11 +329,34 @@
             worksheet.Columns[5].AutoFit();
             worksheet.Columns[6].AutoFit();
             worksheet.Rows.AutoFit();
-            // The search runs on the folder before a backslash is added. Its result is raised by
-            // one for the new file name, e.g. a result of 4 gives "CalcResult5" followed by Modif.
-            int intresult = GetMaxResultNumberInDir(dir, "CalcResult*");
+        }
+
+        /// <summary>
+        /// Сохранит информацию по расчету в ексель
+        /// </summary>
+        internal void SaveBendInExcel(AbstrElement pipe, string projdir)
+        {
+            // A local copy of the folder path, so that a trailing backslash can be added before
+            // saving; projdir itself is a string and stays unchanged.
+            string dir = projdir;
+            CalcresClear();
+            // Each call starts its own Excel application instance. Every later step runs inside
+            // the try, so the finally block quits the instance even if the sheet is never
+            // completed.
+            Microsoft.Office.Interop.Excel.Application excel =
+                new Microsoft.Office.Interop.Excel.Application();
             try
             {
+                // Type.Missing adds a workbook with default settings, and its active sheet is the
+                // one the whole report is written to.
+                excel.Workbooks.Add(Type.Missing);
+                Microsoft.Office.Interop.Excel._Worksheet worksheet = excel.ActiveSheet;
+                FillBendSheet(pipe, worksheet);
+                // The search runs on the folder before a backslash is added. Its result is raised
+                // by one for the new file name, e.g. a result of 4 gives "CalcResult5" followed by
+                // Modif. An exception from the search is left to the caller, like one from the
+                // filling above.
+                int intresult = GetMaxResultNumberInDir(dir, "CalcResult*");
                 try
                 {
                     intresult++;
@@ -379,7 +393,8 @@
                     MessageBox.Show(ResReport.saveerr + wht + ResReport.saveerr1);
                     // An exception from this second SaveAs is not handled by the sibling catch
                     // below, because catch clauses of one try do not cover each other. It passes
-                    // out of the method after the finally block has run.
+                    // out of the method after the finally block has quit Excel, and the unsaved
+                    // workbook is dropped.
                     worksheet.SaveAs(Lastreport, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                 }
                 catch (Exception ex)
@@ -392,11 +407,13 @@
             }
             finally
             {
-                // Runs whether the save worked, fell back or failed, so the Excel instance started
-                // above is quit once saving has been attempted.
+                // Runs whether the report was saved, fell back or failed at any step, so the Excel
+                // instance started above is always told to quit, and only here. A workbook that
+                // was never saved would make Quit ask about its changes, so alerts are switched
+                // off first. This is done only now, so that SaveAs keeps its usual questions.
+                excel.DisplayAlerts = false;
                 excel.Quit();
             }
-            excel.Quit();
         }
     }
 }
